The Excel import only works when the column headers sit on the very first row. Many lists are printed with a title or a date line above the headers, and such a workbook has to be edited by hand before it can be loaded. Let an importer say how many of the top rows may be examined for the header row, and ignore whatever stands above it. Row numbers in error messages must still allow for the ignored rows, and progress counts must not grow because of them. A limit below one is refused. Importers that ask for nothing keep today's behaviour.

The loader takes the header from a fixed place. Once the sheet is in m_dt, it picks m_dt.Rows[0] as the header, later removes row 0, and starts numbering data at 2. All three spots carry the same assumption, that nothing ever stands above the headers. The comment at the top of the class says that columns whose header does not match a registered name are dropped, so a title line in that position does real damage: its cells are compared with the column names in place of the real headers.

Take an importer with 条码, 名称 and 数量 registered, and a sheet whose first row holds only 库存清单, whose second row holds the three headers, and whose third row holds 6901, 茶杯 and 12. Today the header is the row with 库存清单. None of its cells is a registered name, so no column survives the mapping, and the load probably ends by complaining about a required column that is plainly there on the second row. The user's only way out is to delete the title and save again.

The simplest option would be a fixed header row number. I decide against it for two reasons. The person who writes the importer seldom knows whether a given workbook has one title line or three, and the same importer should take both. Also, the comment beside nRow says that rows never written to the sheet are missing from the table, so a number counted in Excel can point at the wrong table row. Searching a limited number of top rows avoids both problems.

So I want a HeaderSearchRows property on the importer, 1 by default. With 1, only index 0 is examined and it is always the answer, which is exactly the present choice. The default matters because frmImportSelect_Supplier, like other callers, goes through Init and Start without knowing about any such setting, and files that load today must not be interpreted differently. A value below 1 has no meaning, since some row must be the header, so the setter throws ArgumentOutOfRangeException. A subclass can set the property in InitTitle next to its AddCol calls, because the backing field has its initial value before any constructor body runs.

To recognise the header I count how many registered names each candidate row contains and take the row with the highest count. The alternative is to take the first row that holds every required column, but that does badly when the file really is wrong. If the header lacks one required name, no row qualifies, the search falls back to the title, and the user hears about the wrong column. With the highest count the incomplete header still wins, and whatever checks the required columns afterwards can speak about the one that is truly absent.

The count goes over the registered names, not over the cells, and stops at the first cell that equals a name. A header repeated in two cells therefore counts once and cannot inflate a row. Cells are trimmed before comparison, and the comparison is exact, in line with how names are registered. Unset cells come back as something other than a string and are passed over. On a tie the earlier row wins because only a strictly greater count replaces the best one. If no row contains any registered name, index 0 is returned and the load goes on as it does today.

The row count check has to move along with the header. At present it demands two rows in total, which means the header and one data row. With the header at index 1, two rows in total leave no data at all, so the condition becomes fewer than nHeader + 2 rows. For index 0 that is the same test as before. I keep the message as it is: it speaks of at least two rows, and counted from the header downwards that is still what is missing. The search also has to cope with an empty table, which it does because its loop is bounded by the row count as well as by the setting.

Removing the header now means removing it together with everything above it. Taking row 0 away nHeader + 1 times does that, and afterwards row 0 is the first data row, as the comment that follows already states. If the title line stayed in the table it would be checked as data, so this step cannot be left out.

The number of the first data row becomes nHeader + 2. In the example the header is at index 1, so 茶杯 is numbered 3, which is where it stands in the sheet; a fixed 2 would point the user at the header line. Without a title the result is 2 as now. The existing weakness stays: if a spacer line was never written to the sheet, it is not counted and the number is too low. Curing that would alter the numbers that existing importers produce, so I keep it apart and leave the remark in the comment.

There is one side effect to avoid. The same nRow is also sent as the progress value, while the total announced for that phase is the number of data rows. Each ignored line would push progress further past that total. Subtracting nHeader where progress is sent cancels this: in the example the first report after a row carries 4 less 1, so 3, the same value a sheet without a title sends today.

One weak point of the search is a data row that happens to contain column names as values. It would need more of them than the header to win, which is hard to imagine for a real list. A limit of a few rows keeps the chance and the cost small, and the property's comment should make clear that the number is only an upper bound.

Tests should pin the default first: a plain sheet loads as before, and a sheet with a title is still read from its first row when the property is untouched. With a limit of 3, the example should give one data row with 6901, 茶杯 and 12 under the right columns. Further cases worth having are a header on the last row, an empty required cell whose message names sheet row 3, a header lacking one name below a title, and a limit of 0 that throws.

@@ -1,7 +1,9 @@
 /*
  * Loads the first sheet of an .xls workbook through NPOI into a DataTable on a BackgroundWorker
  * thread, then checks and imports it. The header row is matched against the registered column
- * names, and columns whose header does not match are dropped. Everything from the first blank row
+ * names, and columns whose header does not match are dropped. The header is the first row, or with
+ * HeaderSearchRows above 1 the best match among that many top rows; rows above it are ignored.
+ * Everything from the first blank row
  * on is cut off. Each remaining row is checked, and then the overridable import step runs. Callers
  * register columns with AddCol, or a subclass does so in InitTitle, then set the file with Init
  * and call Start. Messages go through the worker's ReportProgress to OnProcess and out to
@@ -92,6 +94,25 @@
         /// message.
         /// </summary>
         protected List<object> m_listData;
+        private int m_nHeaderSearchRows = 1;
+        /// <summary>
+        /// 查找标题行时最多检查的行数，默认为1，即第一行就是标题行。
+        /// An upper bound, not a position: the header may be on any of these rows. Set it in InitTitle
+        /// or before Start.
+        /// </summary>
+        public int HeaderSearchRows
+        {
+            get { return m_nHeaderSearchRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_nHeaderSearchRows = value;
+            }
+        }
         string m_strFile;
         protected BackgroundWorker m_worker;
         private bool m_bStop;
@@ -219,14 +240,16 @@
                     //拷贝到表中
                 }
 
-                // A header row plus at least one data row is needed.
-                if (m_dt.Rows.Count < 2)
+                // A header row plus at least one data row is needed. Rows above the header do not
+                // count.
+                int nHeader = FindHeaderRow();
+                if (m_dt.Rows.Count < nHeader + 2)
                 {
                     PostErrorData("Excel文件中的数据条数不能小于2条");
                     return null;
                 }
 
-                DataRow first = (DataRow)m_dt.Rows[0];
+                DataRow first = (DataRow)m_dt.Rows[nHeader];
                 // The bound is re-read on each pass because removing a column shrinks ItemArray,
                 // and i-- reads the shifted column again. For example, with headers "", "X", the
                 // first column is removed, "X" moves to index 0 and is checked next. Cells never
@@ -269,7 +292,11 @@
                 //
                 //  解析每行
                 //
-                m_dt.Rows.RemoveAt(0);
+                // Any title rows above the header are removed together with it.
+                for (int i = 0; i <= nHeader; i++)
+                {
+                    m_dt.Rows.RemoveAt(0);
+                }
                 // The header row has just been removed, so row 0 is now the first data row.
                 m_worker.ReportProgress(0, new MsgInfo(MsgType.start, m_dt.Rows.Count, "开始解析数据"));
                 {
@@ -313,10 +340,10 @@
 
                     m_worker.ReportProgress(0, new MsgInfo(MsgType.start, m_dt.Rows.Count, "开始解析数据"));
                     {
-                        // The sheet row number of the first data row, with the header on row 1. It
-                        // is used only in error text and is off if the sheet has rows that were
-                        // never written.
-                        int nRow = 2;           // 数据从第2行开始
+                        // The sheet row number of the first data row, just below the header: 2 when
+                        // the header is on row 1. It is meant for error text and is off if the
+                        // sheet has rows that were never written.
+                        int nRow = nHeader + 2; // 数据从标题行的下一行开始
                         //
                         //  处理每行数据
                         //
@@ -332,7 +359,8 @@
                             }
 
                             nRow++;
-                            m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, nRow, "开始解析数据"));
+                            // The ignored rows are not part of the total, so they are left out here.
+                            m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, nRow - nHeader, "开始解析数据"));
                         }
                     }
                 }
@@ -347,6 +375,51 @@
             }
 
             return m_dt;
+        }
+
+        /// <summary>
+        /// 在前HeaderSearchRows行中查找标题行，返回其在m_dt中的下标
+        /// </summary>
+        private int FindHeaderRow()
+        {
+            // The row with the most registered names wins, the earlier one on a tie. If no row has
+            // any, the first row is taken as the header.
+            int nBest = 0;
+            int nBestCount = 0;
+            for (int i = 0; i < m_nHeaderSearchRows && i < m_dt.Rows.Count; i++)
+            {
+                int nCount = CountTitles(m_dt.Rows[i]);
+                if (nCount > nBestCount)
+                {
+                    nBest = i;
+                    nBestCount = nCount;
+                }
+            }
+
+            return nBest;
+        }
+
+        /// <summary>
+        /// 统计一行中出现了多少个已注册的列名，重复的列名只计一次
+        /// </summary>
+        private int CountTitles(DataRow dr)
+        {
+            int nCount = 0;
+            foreach (string strTitle in m_dictCol.Keys)
+            {
+                for (int i = 0; i < m_dt.Columns.Count; i++)
+                {
+                    // Cells never set are DBNull and become null through `as`.
+                    string s = dr[i] as string;
+                    if (s != null && s.Trim() == strTitle)
+                    {
+                        nCount++;
+                        break;
+                    }
+                }
+            }
+
+            return nCount;
         }
 
         /// <summary>
